When a supplier price workbook is read, the closing message only says how many price rows are invalid. Someone with a long sheet has to hunt for them and guess what is wrong. The message should also give, for the first twenty rejected rows, the row number as the spreadsheet shows it, the supplier it falls under and which fields are missing or bad, then how many more there are. It should mention a possible badly written supplier row, and valid price rows placed above the first supplier, which pass unmentioned today. Which rows are accepted, the counts and the message for a clean sheet must stay the same.

The import already knows much more than it tells. For each candidate row the detail validator reads eight cells and tests seven of them in a single long condition, and then everything those tests learned collapses into a bool. The reading loop turns a false into an increment of rechazados, and the message prints that number next to the supplier count. With a few hundred rows, "3 renglones de precios no son válidos" is true but leaves the reader to find the three.

The cause is the shape of the validator. Its if joins the empty key, empty description, empty unit, zero price, empty currency, zero exchange rate and default date with ||, so the first failure hides which field it was and whether others fail too. The bare catch around it adds a second silent path: a cell that is null makes .Text throw, and the row is rejected with no trace of the column.

I want the validator to say why, and the loop to remember where. The validator is private and already hands its results back through ref parameters, so one more ref string for the reason fits its style. Returning a result object would be tidier in isolation, but it would reshape a method whose counterpart for supplier headers also works with refs. Validating a second time just to explain a rejection would be worse, because two sets of rules can drift apart.

The strongest constraint is that the accepted rows must not change. I keep each comparison as it stands, split into its own if that adds a reason. A null cell now reads as empty text through a small helper instead of throwing. For description, unit and currency, empty text is a rejection anyway; for price and exchange rate the parse leaves zero, and for the date it leaves the default, so those rows fail as before.

The discount is the exception and needs care. Nothing in the present condition looks at descuento, and a written zero is valid. Yet a null discount cell throws at .Text today, so the row is rejected by the catch. If I only softened the read, such rows would start to pass. I therefore test that cell for null explicitly and report it as having no data. A discount that is present but unreadable still parses to zero and is still accepted; whether it should be is a separate question.

Take a row under supplier 12, at loop index 13, with a key, a description, a unit, the price text "n/a", discount "0", currency "MXN", exchange rate "1" and a readable date. Today precio becomes 0, the condition is true, and the message for that sheet ends after "Se leyeron 1 proveedores; 1 renglones de precios no son válidos." With the new lines the same sentence comes first, and beneath it stands "Renglón 14 (proveedor 12): Precio con valor no válido (n/a)." The loop counts from zero and a spreadsheet counts from one, hence row + 1.

A second case matters more than it looks. Suppose a supplier row is written with "A12" where an integer key is expected, a name beside it and nothing further right. It is presumably turned down as a supplier header, falls through to the price check and is counted as a bad price. A list of five missing price fields would send the reader the wrong way. When columns 3 to 7 are all empty and exactly one of the supplier key and name is usable, I append a hint: "; si es un proveedor, Clave con valor no válido (A12)".

I append that hint rather than replace the price reasons, because the row is ambiguous. A price line that has only its key, description and unit looks the same from the cells alone. Giving both readings lets the person at the sheet decide, while picking one would sometimes be wrong. When both the key and the name are unusable I add nothing, since the row then looks no more like a supplier than like anything else.

Rows above the first supplier are the other silent spot. The present condition requires proveedor != null, so a well-formed price row up there is neither counted nor mentioned. I give that state its own branch and count only the rows that pass the full validation. Titles or notes at the top of a sheet fail it and stay unmentioned, so ordinary preamble creates no noise. These rows do not go into rechazados, whose meaning remains the same.

That branch calls only the validator and not the title and column header checks directly. Today those checks in the loop are skipped while there is no supplier, and they read .Text outside any try. Calling them there for preamble rows could let an exception escape where none can now. The validator makes the same checks inside its own try, so it is the safe way in.

For the supplier shown in each detail line I use proveedor.Clave and not the claveProveedor variable. The header check receives that variable by ref on every row, and it probably writes to it before deciding, so after a rejected row it may hold that row's text. The proveedor variable changes only when a supplier is actually taken, which makes it the one under which the row really falls.

One more path needs a reason: the validator's early return. A cell that exists but whose Value is null gets past the loop's null test, returns false at once and is counted. I start motivo off as a missing key so that such a row does not print an empty explanation. If reading throws, the catch supplies its own text, and an accepted row ends with an empty motivo.

The message probably ends up in a dialog, so it cannot grow without limit. I cap the detail at twenty rows and then state how many others there are; with 23 rejections the reader sees twenty lines and "Otros renglones no válidos: 3." The existing first sentence is left alone, and every addition is conditional, so a clean sheet gives exactly the text it gives now. Code that creates the controller with its parameterless constructor is unaffected, as is the public signature of the reading method. Anything that compares the whole message for a sheet with rejections would notice the extra lines.

Tests should pin the accept and reject decision first: a null discount still rejected, a written zero still accepted, an unreadable discount still accepted. After that come the exact message for a clean sheet, a row with two faults naming both, the supplier hint for "A12" and for an integer key without a name, and its absence once any later column is filled. The boundary at twenty and twenty-one rejections deserves a case, and so does a valid price row above the first supplier, which must leave the rejected count at zero.

@@ -5,7 +5,8 @@
  * with one summary row and one price sheet per supplier, or a single-supplier workbook with one
  * titled section per non-empty collection; each deletes the old file, saves under a folder from
  * Datos.FileWH and opens the result. ReadWithSpreadsheetGear scans a sheet for supplier header
- * rows and counts invalid price rows beneath them.
+ * rows and counts invalid price rows beneath them, reporting where the first of them are and
+ * what is wrong with each.
  */
 using Compras.Domain;
 using Compras.Domain.Entities;
@@ -24,6 +25,9 @@
 {
     public class ProveedorController : CatalogoController
     {
+        // Rejected rows described one by one in the import message; the rest are only counted.
+        private const int MaxRenglonesDetallados = 20;
+
         public override void Delete(Guid guid)
         {
         }
@@ -795,8 +799,12 @@
         private bool IsValuesDetailValid
             (IWorkbook workbook, IValues values, int row
             , ref string claveInsumo, ref string descripcion, ref string unidad
-            , ref decimal precio, ref decimal descuento, ref string moneda, ref decimal tipoDeCambio,ref DateTime fecha)
-        {
+            , ref decimal precio, ref decimal descuento, ref string moneda, ref decimal tipoDeCambio,ref DateTime fecha
+            , ref string motivo)
+        {
+            // Reason kept by the early return below, for a cell that exists but holds no value.
+            motivo = MotivoDeCelda("Clave", "");
+
             try //Detail
             {
                 // Rows empty in column 0, section titles and column headers are not detail rows.
@@ -810,23 +818,49 @@
                 // currency, exchange rate and date, the numbers with the current culture; a failed
                 // TryParse leaves 0 or the default date. Example: price text "n/a" parses to 0 and
                 // the row is rejected.
-                claveInsumo = values[row, 0].Text;
-                descripcion = values[row, 1].Text;
-                unidad = values[row, 2].Text;
-                decimal.TryParse(values[row, 3].Text, out precio);
-
-                decimal.TryParse(values[row, 4].Text, out descuento);
-                moneda = values[row, 5].Text;
-                decimal.TryParse(values[row, 6].Text, out tipoDeCambio);
-                DateTime.TryParse(values[row, 7].Text, out fecha);
+                claveInsumo = TextoDeCelda(values, row, 0);
+                descripcion = TextoDeCelda(values, row, 1);
+                unidad = TextoDeCelda(values, row, 2);
+                decimal.TryParse(TextoDeCelda(values, row, 3), out precio);
+
+                decimal.TryParse(TextoDeCelda(values, row, 4), out descuento);
+                moneda = TextoDeCelda(values, row, 5);
+                decimal.TryParse(TextoDeCelda(values, row, 6), out tipoDeCambio);
+                DateTime.TryParse(TextoDeCelda(values, row, 7), out fecha);
 
                 // A row with a zero exchange rate or a date that can't be read is rejected just like
-                // a missing price; a zero discount is valid.
-                if (claveInsumo == "" || descripcion == "" || unidad == "" || precio == 0 || moneda == "" || tipoDeCambio == 0 || fecha==default(DateTime))
+                // a missing price; a zero discount is valid, but an empty discount cell is not.
+                // Every failing field is collected, so one pass over the sheet shows them all.
+                List<string> motivos = new List<string>();
+
+                if (claveInsumo == "")
+                    motivos.Add(MotivoDeCelda("Clave", claveInsumo));
+                if (descripcion == "")
+                    motivos.Add(MotivoDeCelda("Descripción", descripcion));
+                if (unidad == "")
+                    motivos.Add(MotivoDeCelda("Unidad", unidad));
+                if (precio == 0)
+                    motivos.Add(MotivoDeCelda("Precio", TextoDeCelda(values, row, 3)));
+                if (values[row, 4] == null)
+                    motivos.Add(MotivoDeCelda("Descuento", ""));
+                if (moneda == "")
+                    motivos.Add(MotivoDeCelda("Moneda", moneda));
+                if (tipoDeCambio == 0)
+                    motivos.Add(MotivoDeCelda("Tipo de cambio", TextoDeCelda(values, row, 6)));
+                if (fecha == default(DateTime))
+                    motivos.Add(MotivoDeCelda("Fecha", TextoDeCelda(values, row, 7)));
+
+                motivo = string.Join(", ", motivos);
+
+                if (motivos.Count > 0)
+                {
+                    motivo += PistaDeEncabezado(values, row);
                     return false;
+                }
             }
             catch
             {
+                motivo = "no se pudo leer el renglón";
                 return false;
             }
             return true;
@@ -836,6 +870,45 @@
         {
             // Column headers are recognised by a leading CLAVE in any letter case.
             return values[row, 0].Text.ToUpper().StartsWith("CLAVE");
+        }
+
+        private string TextoDeCelda(IValues values, int row, int column)
+        {
+            // A null cell reads as empty text.
+            return values[row, column] == null ? "" : values[row, column].Text;
+        }
+
+        private string MotivoDeCelda(string campo, string texto)
+        {
+            return string.IsNullOrEmpty(texto)
+                ? campo + " sin dato"
+                : campo + " con valor no válido (" + texto + ")";
+        }
+
+        private string PistaDeEncabezado(IValues values, int row)
+        {
+            // A rejected row with nothing in columns 3 to 7 may be a supplier header written
+            // wrongly. Example: "A12" with a name points at the Clave, "12" without a name points
+            // at the name.
+            for (int column = 3; column <= 7; column++)
+            {
+                if (TextoDeCelda(values, row, column) != "")
+                    return "";
+            }
+
+            string clave = TextoDeCelda(values, row, 1);
+            string nombre = TextoDeCelda(values, row, 2);
+
+            int r;
+            bool claveValida = int.TryParse(clave, out r);
+            bool nombreValido = nombre != "";
+
+            // With both wrong the row does not look like a supplier, so no hint is given.
+            if (claveValida == nombreValido)
+                return "";
+
+            return "; si es un proveedor, "
+                + (claveValida ? MotivoDeCelda("Nombre", nombre) : MotivoDeCelda("Clave", clave));
         }
 
         public List<ItemApplication> ReadWithSpreadsheetGear(string filename, ref string mensaje)
@@ -858,7 +931,11 @@
             string moneda = "";
             decimal tipoDeCambio = 0;
             DateTime fecha = DateTime.Now;
+            string motivo = "";
             int rechazados = 0;
+            // Valid price rows found before any supplier, and the text for the first rejected rows.
+            int sinProveedor = 0;
+            List<string> detalle = new List<string>();
             // proveedor stays null until the first valid header, so rows above it are never
             // counted as rejected.
             Proveedor proveedor = null;
@@ -880,23 +957,57 @@
                         ?? new Proveedor { Clave = claveProveedor, Nombre = nombre };
                     proveedores.Add(proveedor);
                 }
-                else if (proveedor != null
-                    && values[row, 0] != null
+                else if (proveedor == null)
+                {
+                    // Only complete price rows count here, so titles and notes at the top of the
+                    // sheet are left out.
+                    if (IsValuesDetailValid(workbook, values, row, ref claveInsumo, ref descripcion, ref unidad
+                        , ref precio, ref descuento, ref moneda, ref tipoDeCambio, ref fecha, ref motivo))
+                    {
+                        sinProveedor++;
+                    }
+                }
+                else if (values[row, 0] != null
                     && !IsHeaderTitle(values, row)
                     && !IsHeaderDetail(values, row)
                     && !IsValuesDetailValid(workbook, values, row, ref claveInsumo, ref descripcion, ref unidad
-                        , ref precio, ref descuento, ref moneda, ref tipoDeCambio, ref fecha))
+                        , ref precio, ref descuento, ref moneda, ref tipoDeCambio, ref fecha, ref motivo))
                 {
                     // Counted only after a header has been read, for rows not empty in column 0,
                     // not titles or column headers, that fail detail validation; the parsed values
                     // are not otherwise used here.
                     rechazados++;
+
+                    // row is zero-based, while the spreadsheet numbers its rows from 1.
+                    if (detalle.Count < MaxRenglonesDetallados)
+                    {
+                        detalle.Add(string.Format("Renglón {0} (proveedor {1}): {2}.",
+                            row + 1, proveedor.Clave, motivo));
+                    }
                 }
             }
 
             // The supplier count includes each repeated Clave once per header.
             mensaje = string.Format("Se leyeron {0} proveedores; {1} renglones de precios no son válidos.",
                 proveedores.Count, rechazados);
+
+            // A sheet without problems keeps the single sentence above.
+            foreach (string renglon in detalle)
+            {
+                mensaje += Environment.NewLine + renglon;
+            }
+
+            if (rechazados > detalle.Count)
+            {
+                mensaje += Environment.NewLine + string.Format("Otros renglones no válidos: {0}.",
+                    rechazados - detalle.Count);
+            }
+
+            if (sinProveedor > 0)
+            {
+                mensaje += Environment.NewLine + string.Format(
+                    "Renglones de precios antes del primer proveedor, sin asignar: {0}.", sinProveedor);
+            }
 
             return proveedores;
         }
